When a backup run ends, the closing message never says which general databases were saved. If some companies failed, the question mentions only those failures, so the user cannot tell whether the general databases are safe. Both closing dialogs should name the general databases backed up in that run.

At the end of a run the code clears the check marks with UncheckBackup and then shows one of two dialogs, depending on companyBackupsErrors. The success dialog is a fixed sentence. The confirm dialog gives the number of companies that failed and asks whether to force the save. Neither mentions dbgeneral, the list of general databases chosen for the run. Since the marks are already cleared, the screen probably offers no reminder either. The gap matters most in the confirm dialog, where the user has to decide on a retry while knowing only what went wrong.

I want to build one short text from dbgeneral just before the branch and append it to both messages, so the two outcomes cannot drift apart in wording. The control is registered as a singleton, so a local value computed per run is safer than a field, which could carry names over from an earlier run. I list the names rather than a bare count, because one selectable entry may stand for more than one database and a number could mislead. The existing sentences stay as they are, with the list following on its own lines.

With no failed companies and two entries whose DataBase values are GeneralesSQL and nomGenerales, the user reads only "¡Se han generado los respaldos exitosamente!" today. Afterwards the same sentence is followed by a blank line, "Bases de datos generales respaldadas:" and one line each for "- GeneralesSQL" and "- nomGenerales". With three failed companies and only GeneralesSQL selected, the question still says 3 empresas, and the list with GeneralesSQL comes after it.

When dbgeneral is empty, the added text is empty and both dialogs read exactly as they do now. That is probably the usual case on a forced retry, since the marks are cleared first. The wording claims the databases were saved, so it relies on a failure in that step raising an exception before this point; that is probably so, but worth checking. Tests should pin down the empty list, a single name, the order of several names, and the list's presence in both dialogs.

@@ -516,11 +516,20 @@
 
             UncheckBackup();
 
+            // Names the general databases saved in this run for both result dialogs. It stays
+            // empty when none was selected, so the dialogs then show only their own text.
+            var generalsSummary = string.Empty;
+            if (dbgeneral.Count > 0)
+            {
+                var generalNames = dbgeneral.Select(g => $"- {g.DataBase}");
+                generalsSummary = "\n\nBases de datos generales respaldadas:\n" + string.Join("\n", generalNames);
+            }
+
             if (companyBackupsErrors.Count == 0)
             {
                 await Application.Current.Dispatcher.BeginInvoke(new Action(() => RadWindow.Alert(new DialogParameters
                 {
-                    Content = "¡Se han generado los respaldos exitosamente!",
+                    Content = "¡Se han generado los respaldos exitosamente!" + generalsSummary,
                     Theme = new Office2016TouchTheme(),
                     Header = "Información",
                     Owner = topWindow ?? Application.Current.MainWindow
@@ -535,7 +544,8 @@
                 await Application.Current.Dispatcher.BeginInvoke(new Action(() => RadWindow.Confirm(new DialogParameters
                 {
                     Content =
-                        $"Algunas de las empresas ({companyBackupsErrors.Count} empresas) no lograron respaldarse por inconsistencias en sus BD, ¿Desea tratar de forzar el guardado ingnorando inconsistencias?",
+                        $"Algunas de las empresas ({companyBackupsErrors.Count} empresas) no lograron respaldarse por inconsistencias en sus BD, ¿Desea tratar de forzar el guardado ingnorando inconsistencias?"
+                        + generalsSummary,
                     Theme = new Office2016TouchTheme(),
                     Closed = OnBackupErrorsProcessV2Confirmed,
                     Header = "Confirmación",
